The data access class for revenue payer setups can save a setup, delete one and list setups at different approval stages. It has no way to load one setup by its RevPayerId. A screen that edits a setup, or wants to confirm what a save stored, has to search a list for the row. Even then it only gets the columns that list happens to map.

We want to load a single setup by RevPayerId, with the same columns the disapproved-setup list returns. A missing row or a failed call should be reported the way the other methods report errors.

The save method sends twenty-four of a setup's fields to one procedure and reads nothing back. Its own comment says so: values generated in the database, such as a new RevPayerID, are not copied onto the returned object. Delete identifies a row by RevPayerId alone. The remaining methods are list reads, one of which returns disapproved setups mapped from fourteen columns, including RevPayerID as a long. None of them takes a RevPayerId and returns that setup. A caller that needs one record can only pull a whole list and search it. Even then it only finds rows that happen to be in the list's approval state.

What I want is a read for a single record, keyed by the same RevPayerId that delete uses. It should return a setup filled from the row. The natural column set is the one the disapproved list already maps. That set is the richest mapping the class has. It covers identity (RevPayerID, AgentID), descriptive text (AgentUTIN, RevLocAddress, FileNumber, AgentName, CategoryName, CategoryType, RevenueName, Action, DisapproveComment) and the amounts and date (Amount, UnpaidLiabilities, DateCreated).

I could copy that fourteen-line object initializer into the new method. Then two copies of the same mapping would drift apart the first time a column is added to one of them. Instead I lift the initializer into a private method that builds a setup from the current Reader row. The disapproved list calls it inside its existing while loop, and the new read calls it once. The list's behaviour does not change: the same columns, the same generic types, the same order of GetSqlParameterValue calls, run against the same Reader field. The comment about Amount, UnpaidLiabilities and DateCreated being read as non-nullable types moves with the initializer onto the helper's summary, where it is still true. It also now covers both callers.

The new read is built like its neighbours. ConfigureConnection comes first, because the parameters attach to the DbCmd it prepares. Then RevPayerID is bound, the reader runs in a using block so it is disposed before finally clears Db and DbCmd, and the finally block nulls Db and DbCmd exactly as every other method does. The procedure name follows the delete's pattern, usp_RevenuePayerSetup_Get. That procedure probably does not exist yet and has to be created alongside this method. It must return the same column names the disapproved list returns, because the shared mapper looks them up by name.

The return shape needs a decision. Error reporting in this class works by writing ErrMsg and ErrId = -1 onto the RevenuePayerSetup passed in. The save returns that same instance either way. For a load, returning the argument on success would mean copying fourteen properties onto it, and it would leave stale values in every property the mapping does not cover. So on success the method returns a fresh instance built by the mapper. On failure it returns the argument carrying the error. A caller distinguishes the two cases the same way it already does: ErrId == -1 means something went wrong.

A row that is not found gets handled explicitly. If Reader.Read() returns false, nothing is thrown. Without a check, the method would quietly hand back the input object, which still holds only whatever the caller put into it. That looks like success. So when no row is read, the argument gets ErrMsg "Revenue payer setup not found." and ErrId -1, which puts a missing record on the same footing as a failed call.

There is one subtle path. If the mapper succeeds and then disposing the reader throws, the loaded instance is already assigned when the catch block runs. Returning it would drop the error that was just written onto the argument. The catch block therefore clears the loaded reference, so the method falls back to the argument whenever an error was recorded.

Only the first row is read. RevPayerID is the key the delete uses to identify a single row, so the procedure should return at most one row. I do not loop, and I do not treat extra rows as an error. A comment states the assumption.

Example one is an existing setup with RevPayerId 42. Today there is no method that returns it on its own. With the new read, the caller passes a setup whose RevPayerId is 42 and gets back a new RevenuePayerSetup with RevPayerId 42, its AgentId, Amount, DateCreated and the other mapped columns filled. Its ErrId keeps the type's default. The argument is left exactly as it was passed.

Example two is RevPayerId 999, for which no row exists. The reader returns no rows, so the loaded reference stays null. The argument is returned with ErrMsg "Revenue payer setup not found." and ErrId -1. If the database is unreachable instead, the argument comes back with the exception's message and ErrId -1, which matches how save and delete behave.

A null argument behaves as it does in the other methods. Reading cRevenuePayerSetup.RevPayerId throws inside the try. The catch then throws again when it assigns ErrMsg, so the exception escapes after finally has run. I keep that rather than adding a guard, so all methods treat a null argument the same way.

Two comments need to change. The header describes how every method works, and I add one sentence to it: the single-record read returns a fresh object on success and falls back to the argument, carrying the error, when the call fails or finds no row. The save's comment says generated values are not copied back. That is still true, so I leave it standing and add that the stored values can be reloaded through the new read by RevPayerId. For a new insert, a RevPayerId generated in the database still never reaches the caller, and the comment must not suggest otherwise.

Nothing a caller already uses changes. The five public methods keep their names, parameters and results. The disapproved list returns the same items, built by the same calls, in the same order, and it still discards exceptions. The business layer creates a new instance per call, so the shared Db, DbCmd and Reader fields are never used by two calls at once. The new method fits that pattern.

Tests should pin down four cases. An existing RevPayerId returns a new instance with all fourteen mapped properties equal to the row, and the argument is untouched. An unknown RevPayerId returns the argument with ErrId -1 and the not-found message. A failing connection returns the argument with the exception message. The disapproved list returns the same items before and after the mapping is shared.

@@ -4,7 +4,9 @@
  * ConfigureConnection names the procedure, SetSqlParameterValue attaches inputs, then Db runs
  * DbCmd either as a non-query or as a reader whose rows become RevenuePayerSetup objects. Failures
  * are caught rather than thrown. Most methods write the exception message and an ErrId of -1 onto
- * the RevenuePayerSetup passed in. The finally blocks clear Db and DbCmd so the next call starts
+ * the RevenuePayerSetup passed in. The single-record read returns a fresh RevenuePayerSetup on
+ * success and falls back to the argument, carrying the error, when the call fails or finds no
+ * row. The finally blocks clear Db and DbCmd so the next call starts
  * from a fresh ConfigureConnection.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -61,7 +63,9 @@
 
 
                 // Nothing is read back from the procedure, so values generated in the database,
-                // such as a new RevPayerID, are not copied onto the returned object.
+                // such as a new RevPayerID, are not copied onto the returned object. When the
+                // RevPayerId is already known, the stored values can be reloaded through
+                // RevenuePayerSetup_Get.
                 Db.ExecuteNonQuery(DbCmd);
             }
             catch (Exception ex)
@@ -107,6 +111,56 @@
 
             }
             return cRevenuePayerSetup;
+
+        }
+
+        /// <summary>
+        /// Loads one setup by RevPayerId. On success it returns a new instance filled from the
+        /// row; when the call fails or no row matches, it returns the argument with ErrMsg and
+        /// ErrId set instead.
+        /// </summary>
+        public RevenuePayerSetup RevenuePayerSetup_Get(RevenuePayerSetup cRevenuePayerSetup)
+        {
+            RevenuePayerSetup cLoadedRevenuePayerSetup = null;
+            try
+            {
+                ConfigureConnection("usp_RevenuePayerSetup_Get", DataAccess.Utils.Constants.Conn);
+                SetSqlParameterValue("RevPayerID", cRevenuePayerSetup.RevPayerId);
+
+                using (Reader = Db.ExecuteReader(DbCmd))
+                {
+                    // Only the first row is used; RevPayerID identifies a single setup, so the
+                    // procedure is expected to return at most one row.
+                    if (Reader.Read())
+                    {
+                        cLoadedRevenuePayerSetup = MapRevenuePayerSetupRow();
+                    }
+
+                }
+
+                // A missing row is reported like a failure so callers can rely on ErrId == -1.
+                if (cLoadedRevenuePayerSetup == null)
+                {
+                    cRevenuePayerSetup.ErrMsg = "Revenue payer setup not found.";
+                    cRevenuePayerSetup.ErrId = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Falling back to the argument keeps the error visible to the caller even when
+                // the row was mapped before the failure.
+                cLoadedRevenuePayerSetup = null;
+                cRevenuePayerSetup.ErrMsg = ex.Message;
+                cRevenuePayerSetup.ErrId = -1;
+            }
+            finally
+            {
+                Db = null;
+                DbCmd = null;
+
+            }
+
+            return cLoadedRevenuePayerSetup ?? cRevenuePayerSetup;
 
         }
 
@@ -190,27 +244,7 @@
 
                     while (Reader.Read())
                     {
-                        // Amount, UnpaidLiabilities and DateCreated are read as non-nullable
-                        // types, so each of these columns must hold a value convertible to that
-                        // type.
-                        cRevenuePayerSetupList.Add(new RevenuePayerSetup()
-                        {
-                            AgentId = GetSqlParameterValue<long>("AgentID"),
-                            AgentUtin = GetSqlParameterValue<string>("AgentUTIN"),
-                            RevLocAddress = GetSqlParameterValue<string>("RevLocAddress"),
-                            FileNumber = GetSqlParameterValue<string>("FileNumber"),
-                            AgentName = GetSqlParameterValue<string>("AgentName"),
-                            Action = GetSqlParameterValue<string>("Action"),
-                            Amount = GetSqlParameterValue<decimal>("Amount"),
-                            UnpaidLiabilities = GetSqlParameterValue<decimal>("UnpaidLiabilities"),
-                            DateCreated = GetSqlParameterValue<DateTime>("DateCreated"),
-                            CategoryName = GetSqlParameterValue<string>("CategoryName"),
-                            CategoryType = GetSqlParameterValue<string>("CategoryType"),
-                            RevenueName = GetSqlParameterValue<string>("RevenueName"),
-                            DisapproveComment = GetSqlParameterValue<string>("DisapproveComment"),
-                            RevPayerId = GetSqlParameterValue<long>("RevPayerID")                          
-
-                        });
+                        cRevenuePayerSetupList.Add(MapRevenuePayerSetupRow());
 
                     }
 
@@ -286,6 +320,35 @@
 
         }
 
+        /// <summary>
+        /// Builds a setup from the current Reader row, using the column set that both
+        /// RevenuePayerSetup_ListUnApproveSetup and RevenuePayerSetup_Get return. Amount,
+        /// UnpaidLiabilities and DateCreated are read as non-nullable types, so each of these
+        /// columns must hold a value convertible to that type.
+        /// </summary>
+        private RevenuePayerSetup MapRevenuePayerSetupRow()
+        {
+            return new RevenuePayerSetup()
+            {
+                AgentId = GetSqlParameterValue<long>("AgentID"),
+                AgentUtin = GetSqlParameterValue<string>("AgentUTIN"),
+                RevLocAddress = GetSqlParameterValue<string>("RevLocAddress"),
+                FileNumber = GetSqlParameterValue<string>("FileNumber"),
+                AgentName = GetSqlParameterValue<string>("AgentName"),
+                Action = GetSqlParameterValue<string>("Action"),
+                Amount = GetSqlParameterValue<decimal>("Amount"),
+                UnpaidLiabilities = GetSqlParameterValue<decimal>("UnpaidLiabilities"),
+                DateCreated = GetSqlParameterValue<DateTime>("DateCreated"),
+                CategoryName = GetSqlParameterValue<string>("CategoryName"),
+                CategoryType = GetSqlParameterValue<string>("CategoryType"),
+                RevenueName = GetSqlParameterValue<string>("RevenueName"),
+                DisapproveComment = GetSqlParameterValue<string>("DisapproveComment"),
+                RevPayerId = GetSqlParameterValue<long>("RevPayerID")
+
+            };
+
+        }
+
 
 
     }
